Some calls recover from a lost connection or a timeout by logging in again and retrying once. If that retry fails too, the raw WCF exception reaches the COM caller. Every other error leaves as COMException text in the method's usual format.

A second failure after a good re-login should be reported the same way as the first: a server fault shows its message, a lost connection or timeout shows the type name with the fixed session-expired text, and anything else shows the type name with its own message. Calls that succeed and a failed re-login must behave exactly as today.

The class wraps a WCF channel for COM clients. Most forwarded calls follow one error pattern:
- a FaultException becomes a COMException with the fault's message;
- a CommunicationException or TimeoutException is either reported with a fixed text or recovered;
- any other exception becomes a COMException built from the type name and the message.

Recovery means calling InicializaServer, which rebuilds the channel and replays the saved login, and then calling the same operation once more. That happens for both errors in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. It happens only for a lost connection in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest.

The retry call sits directly inside the catch clause with no try of its own, and the code's comments say so plainly. In AS_ApplyUpdates the comment says a second failure "reaches the caller as the raw WCF exception". In EjecutarSQL it says "its exceptions reach the caller uncaught". The file header lists "exceptions from a retry" among the things that are not caught.

This creates an uneven contract. A COM client written against this class expects a COMException whose text follows a known format, and the header promises that handled errors leave that way. Suppose the first call loses the connection, the re-login succeeds, and the retry then times out or hits a server fault. The client then gets a different exception type with a different message shape. On the .NET side, a caller that catches COMException misses it entirely.

The retry's failure is also the most important one to report clearly. It means the fresh session has failed too, and the user must log in again, which is exactly what the fixed Message text says.

I want each retry reported the way its method already reports a first failure, without changing anything else:
- the InicializaServer step stays outside any new guard, so a refused re-login still leaves with the server's login text, as its own comment describes;
- the successful paths stay untouched;
- the first-attempt handlers stay untouched.

Only the single retried operation gets wrapped.

The code offers two ways to do this. One is to copy the four catch clauses of each method around each retry. That would add roughly forty nearly identical lines per retry across ten sites, in a file that already repeats itself heavily. The other is one private method that turns an exception from a retry into the right COMException, with each retry site catching Exception and throwing what that method returns. I take the second.

A single catch of Exception is enough at each site. The translation inside the helper decides by type, and the order of its checks carries the same rule as the existing catch blocks: FaultException derives from CommunicationException, so the fault check comes first. Otherwise a server fault on the retry would be reported as a lost session instead of with the server's message.

The reported texts differ between the two families of methods. The AS_ methods join the type name and the text with nothing between them; AS_DataRequest's timeout report, for example, is the full type name followed at once by Message. Most IKNmCtart methods, EjecutarSQL among them, put two spaces between the two parts.

So the helper takes the separator as a parameter: the AS_ sites pass an empty string and EjecutarSQL passes two spaces. The helper gives:
- a fault: its message alone;
- a CommunicationException or TimeoutException: the type name, the separator and the fixed Message text, because after a re-login that already happened there is nothing else to try;
- anything else: the type name, the separator and the exception's own message.

Here is one example. AS_GetProviderNames first fails with an EndpointNotFoundException. The re-login succeeds, but the retry throws a TimeoutException. Today the COM caller receives that System.TimeoutException as it is, with the framework's timeout message. Afterwards it receives a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example. EjecutarSQL loses the connection, logs in again, and the retry raises a FaultException with the message "tabla inexistente". Today the raw FaultException escapes. Afterwards the caller gets a COMException with the text "tabla inexistente", just as if the fault had come on the first attempt. If the retry instead threw an InvalidOperationException with message "x", the text would be "System.InvalidOperationException  x", with two spaces.

The out and ref parameters need care:
- In AS_ApplyUpdates, the retry assigns ErrorCount through out inside the new try.
- In EjecutarSQL, the retry assigns pStError and the temporary output array through out. The tResulta declaration moves ahead of the try so its value can be used after it.

Each new catch ends in a throw, so the compiler still sees these parameters as definitely assigned once the try completes, and the code after it stays as it is. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the return stays inside the new try. Every path then either returns or throws, so those methods still compile without a trailing return.

AS_GetRecords has a small extra effect worth stating. Params is replaced by an empty string only after a successful call. When the retry fails, the new guard throws before that line, so Params keeps its incoming value or the empty string set for DBNull. That matches what already happens on its fault and other-error paths.

Naming: the exception variable in the nested catches must not clash with the enclosing catch variables cex, exTime, cexTestRed and extiempo. A distinct name such as eReintento avoids that. The helper gets a Spanish name in line with InicializaServer and Set_Appserver.

Methods that do not retry keep their behaviour completely: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin. Whether more calls should retry is a separate question, and executing a command twice is not obviously safe. The uncaught InvalidCastException from the casts made before a try also stays as it is, because that is the documented contract of AS_DataRequest and Generic.

Existing callers are unaffected. The sample program and the tests drive the happy paths and one COMException from GenerarRMT, none of which passes through a retry.

The comments that become false need mending:
- the file header's sentence about uncaught retry exceptions;
- the AS_ApplyUpdates comment about the raw WCF exception;
- the timeout comment calling the retry unguarded;
- the AS_DataRequest comment saying the same;
- the EjecutarSQL comment about uncaught retry exceptions.

The InicializaServer comment stays accurate, because InicializaServer still runs outside the new guard.

A test should use a stand-in channel whose first call throws a CommunicationException and whose second call, after a successful login, throws a TimeoutException. It should assert that AS_GetProviderNames and EjecutarSQL then throw COMException with the expected texts: no separator for the first, two spaces for the second. A variant where the second call throws a FaultException should check that only the fault's message comes through. A case where the replayed login is refused should still surface the login error text.

@@ -5,8 +5,9 @@
  * login input that InicializaServer later replays. On a CommunicationException or TimeoutException
  * some calls rebuild the channel through InicializaServer, log in again and retry once, while
  * others report the error instead. Server faults are reported and not retried. Handled errors
- * leave as COMException text, apart from ProgramLogin's return of 0, and exceptions from a retry
- * or from a cast made before a try are not caught.
+ * leave as COMException text, apart from ProgramLogin's return of 0, and exceptions from a cast
+ * made before a try are not caught. A retry that fails again is reported as COMException text as
+ * well, while a failed re-login keeps its own COMException with the server's login error.
  */
 using System;
 using KactusDiscovery;
@@ -104,6 +105,33 @@
                             (pStServidor, pStPuerto).Channel;
         }
 
+        /// <summary>
+        /// Builds the COMException reported when the single retry that follows a re-login fails as
+        /// well. A server fault keeps only its message, as on the first attempt. A second lost
+        /// connection or timeout gives the type name, the separator and the fixed Message text,
+        /// since the fresh session is gone too. Any other error gives the type name, the separator
+        /// and its own message. pStSeparador is the text the calling method puts between the type
+        /// name and the message in its other reports.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(Exception pEx,
+            string pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (pEx is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(pEx.Message);
+            }
+            if (pEx is CommunicationException || pEx is TimeoutException)
+            {
+                string tRetornoSesion =
+                    pEx.GetType().FullName + pStSeparador + Message;
+                return new System.Runtime.InteropServices.COMException(tRetornoSesion);
+            }
+            string tRetorno =
+                pEx.GetType().FullName + pStSeparador + pEx.Message;
+            return new System.Runtime.InteropServices.COMException(tRetorno);
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
@@ -143,11 +171,18 @@
             catch (CommunicationException cex)
             {
                 // InicializaServer reconnects and logs in; if that login fails, its COMException
-                // leaves from here. The retry runs outside any try, so a second failure reaches
-                // the caller as the raw WCF exception.
+                // leaves from here. A failure of the retry itself is reported through
+                // ErrorDeReintento instead of reaching the caller as the raw WCF exception.
                 this.InicializaServer();
-                tmp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
-                    out ErrorCount, ref OwnerData);
+                try
+                {
+                    tmp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
+                        out ErrorCount, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "");
+                }
                 if (tmp == null)
                 {
                     return System.DBNull.Value;
@@ -159,11 +194,18 @@
             }
             catch (TimeoutException exTime)
             {
-                // Same recovery for a timeout: one re-login, then one unguarded retry with the
+                // Same recovery for a timeout: one re-login, then one guarded retry with the
                 // same arguments.
                 this.InicializaServer();
-                tmp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
-                    out ErrorCount, ref OwnerData);
+                try
+                {
+                    tmp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,
+                        out ErrorCount, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "");
+                }
                 if (tmp == null)
                 {
                     return System.DBNull.Value;
@@ -236,18 +278,33 @@
             catch (CommunicationException cex)
             {
                 // Retries with the already normalised tstParams and CommandText after one
-                // re-login.
+                // re-login; if the retry fails, Params is left as it was and the error is
+                // reported through ErrorDeReintento.
                 this.InicializaServer();
-                tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
-                    CommandText, ref tstParams, ref OwnerData);
+                try
+                {
+                    tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
+                        CommandText, ref tstParams, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "");
+                }
                 Params = "";
                 return tmp;
             }
             catch (TimeoutException exTime)
             {
                 this.InicializaServer();
-                tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
-                    CommandText, ref tstParams, ref OwnerData);
+                try
+                {
+                    tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
+                        CommandText, ref tstParams, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "");
+                }
                 Params = "";
                 return tmp;
             }
@@ -290,10 +347,17 @@
             }
             catch (CommunicationException cexTestRed)
             {
-                // One re-login and an unguarded retry; unlike AS_ApplyUpdates, a timeout is not
+                // One re-login and a guarded retry; unlike AS_ApplyUpdates, a timeout is not
                 // retried but reported as the type name followed by the fixed Message text.
                 this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, tData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, tData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "");
+                }
             }
             catch (TimeoutException extiempo)
             {
@@ -329,7 +393,14 @@
             catch (CommunicationException cexTestRed)
             {
                 this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "");
+                }
             }
             catch (TimeoutException extiempo)
             {
@@ -366,7 +437,14 @@
             catch (CommunicationException cexTestRed)
             {
                 this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "");
+                }
             }
             catch (TimeoutException extiempo)
             {
@@ -403,7 +481,14 @@
             catch (CommunicationException cexTestRed)
             {
                 this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "");
+                }
             }
             catch (TimeoutException extiempo)
             {
@@ -786,11 +871,20 @@
             catch (CommunicationException cexTestRed)
             {
                 // The input is cast again because the try block's locals are out of scope here;
-                // the retry itself is unguarded, so its exceptions reach the caller uncaught.
+                // a failure of the retry itself is reported through ErrorDeReintento with the
+                // two-space separator this method uses in its other reports.
                 this.InicializaServer();
                 object[] tDataIN = (object[])(pDataIN);
                 object[] tDataOUTTemp;
-                int tResulta = com.EjecutarSQL(tDataIN, out tDataOUTTemp, out pStError);
+                int tResulta;
+                try
+                {
+                    tResulta = com.EjecutarSQL(tDataIN, out tDataOUTTemp, out pStError);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "  ");
+                }
                 pDataOUT = tDataOUTTemp;
                 return tResulta;
             }
@@ -799,7 +893,15 @@
                 this.InicializaServer();
                 object[] tDataIN = (object[])(pDataIN);
                 object[] tDataOUTTemp;
-                int tResulta = com.EjecutarSQL(tDataIN, out tDataOUTTemp, out pStError);
+                int tResulta;
+                try
+                {
+                    tResulta = com.EjecutarSQL(tDataIN, out tDataOUTTemp, out pStError);
+                }
+                catch (Exception eReintento)
+                {
+                    throw this.ErrorDeReintento(eReintento, "  ");
+                }
                 pDataOUT = tDataOUTTemp;
                 return tResulta;
             }
